When a multicore group's indicators are repositioned, some end up on top of each other although free positions remain. Positions chosen in an earlier pass are forgotten by a later pass on the same axis. An indicator that stays in place also blocks positions on the axis it has nothing to do with. Once every position is taken, all further indicators pile up on the middle one.

Indicators should avoid every position taken on their own axis, and only those. When none is free, they should spread over the least crowded positions, nearest first. Equal distances should resolve to the lower position.

The repositioning runs four passes: each of the two indicator lists is tried on one axis, then on the other. A pass picks a shared position for every indicator still pending and sets the remaining coordinate to the snapped centre of the bounds. That second part matters most here. Two indicators that get the same position on the same axis get the same centre, so a repeated position is not a near miss but an exact overlap on the sheet.

The first cause is the lifetime of usedPoints. AddUpdatedIndicators creates that list afresh on every call, and its own summary says that positions chosen in an earlier pass do not block the current one. The first and third passes both run with the horizontal flag set, on different lists, and the second and fourth both run with it cleared. So two passes can draw on the same positions without either knowing what the other took.

This is not a corner case. The fallback passes exist for the situation where one axis has no shared position. If the X axis offers none, the first pass places the first list along Y, the second returns at once, and the third places the second list along Y as well. It starts with an empty usedPoints, and the only thing it still avoids is preSetPoints.

Take shared Y positions 30 and 40, one indicator in the first list with a snapped centre Y of 70 and one in the second list at 80. Under the present lines the first pass picks 40 for the first indicator. The third pass then sees an empty usedPoints and picks 40 for the second one, so both land on the same centre. With the positions remembered, the second indicator finds 40 taken and goes to 30.

The second cause is that preSetPoints is one list for two kinds of number. An indicator that stays put adds its snapped centre Y if it is horizontal and its snapped centre X otherwise, and every pass compares its candidates with the whole list. An X of 30 therefore blocks a Y of 30. A horizontal indicator at Y 30, with 30 and 40 to choose from, is pushed to 40 for no geometric reason; once the axes are separate, it gets 30.

The third cause is the end of ClosestSetupPoint. If every candidate is blocked, it returns the entry at index limit / 2 whatever is already there. With 30 and 40 that is always 40. Five indicators in one pass, all centred at 30 with nothing preset, get 30, 40, 40, 40, 40 today: one on the first position and four stacked on the second. Some sharing is unavoidable there, but that much is not.

I fix the first two together by keeping one list of taken positions per axis in Do, horiTakenPoints and vertTakenPoints. Indicators left in place seed the list of their own axis, and each pass receives the list that matches its flag and adds to it. From the search's point of view a preset position and one chosen a moment ago mean the same thing, so a separate preset list and used list no longer earn their keep.

One shared list without the split would cure the stacking between passes but make the axis mix-up worse, because chosen X positions would then block Y positions too. Deriving taken positions from the figures already held in TobeUpdatedIndicators is another route, but it means working out each copy's axis and centre again. The loop already has the position in hand as c, so recording it there is both simpler and exact.

For the full case I rank candidates by how many taken points lie within the tolerance, then by distance from v. A free candidate has a count of zero, so it always beats an occupied one, and among free candidates the nearest wins as it does now. The fallback stops being a special branch. The five indicators from before now get 30, 40, 30, 40, 30, which is three and two instead of one and four.

That ranking needs a count where CanPositioned gives a yes or no, so TakenCount takes its place, with the same tolerance comparison. It relies on a shared position being listed once per indicator sitting on it, which holds because every choice is added to the list even when it repeats an earlier one. If duplicates were filtered out, all full positions would look equally crowded and the stacking would return.

The pair list, the sort and CompareDist go away as well, since one walk over the candidates is enough. There is a small gain in that: List.Sort is not stable, so two candidates equally far from v currently come out in no guaranteed order. The walk replaces its best candidate only for a strictly better one, and the candidates probably arrive in ascending order, as the summary of the present fallback says, so a tie settles on the lower position.

The walk reads candidatePoints[0] before anything else, so it needs a non-empty list. AddUpdatedIndicators returns when multicollisions.Count is 0, ahead of the loop that makes the call, so that holds. A single candidate also works: the loop body never runs and every indicator shares that position, the same outcome the middle-entry rule gives.

Some placements do change, and that is the point. A later pass can pick a different position than before, an indicator may take one that a preset on the other axis used to block, and a full set is shared out differently. A single pass that has enough free positions, no preset on the other axis and no ties gives what it gives now. The order of the passes and the way the move vector is computed are left alone.

Tests should pin down four things: two lists that fall onto the same axis never share a position while another is free; a vertical indicator left in place does not block an equal Y value; five indicators over two positions split three and two; and a tie goes to the lower position. The first is the one I most want covered, because it depends on the passes working together and a test of the search alone would miss it. The summaries and the worked example in the loop need to describe the new rule too.

@@ -83,7 +83,10 @@
             IndicatorReGenInfo irinfo = new IndicatorReGenInfo(multicore.Id);
 
             IndicatorReGenerator irg = new IndicatorReGenerator(_design, irinfo, null);
-            List<double> preSetPoints = new List<double>();
+            // Positions already taken, one list per indicator axis: horizontal indicators are
+            // told apart by their Y position and vertical ones by their X position.
+            List<double> horiTakenPoints = new List<double>();
+            List<double> vertTakenPoints = new List<double>();
 
             
 
@@ -122,11 +125,11 @@
 
                         if (indicatorGeomInfo.FirstItem)
                         {
-                            preSetPoints.Add(iy); // Horizontal preset point
+                            horiTakenPoints.Add(iy); // Horizontal preset point
                         }
                         else
                         {
-                            preSetPoints.Add(ix);
+                            vertTakenPoints.Add(ix);
                         }
 
                         continue;
@@ -160,16 +163,18 @@
             // vertical axis first. Each list then gets a pass on its other axis. A pass either
             // moves every indicator still pending or, when its axis has no shared position,
             // returns at once, so the later pass acts only as a fallback.
-            AddUpdatedIndicators(segmentGroups, orgIndicatorsOutsideBound, preSetPoints, mt,
+            // Passes on the same axis share one list of taken positions, so a fallback pass keeps
+            // clear of what the earlier pass on that axis has placed.
+            AddUpdatedIndicators(segmentGroups, orgIndicatorsOutsideBound, horiTakenPoints, mt,
                                     bnd, irg, true);
 
-            AddUpdatedIndicators(segmentGroups, orgIndicatorsCenterInBound, preSetPoints, mt,
+            AddUpdatedIndicators(segmentGroups, orgIndicatorsCenterInBound, vertTakenPoints, mt,
                                     bnd, irg, false);
 
-            AddUpdatedIndicators(segmentGroups, orgIndicatorsCenterInBound, preSetPoints, mt,
+            AddUpdatedIndicators(segmentGroups, orgIndicatorsCenterInBound, horiTakenPoints, mt,
                                     bnd, irg, true);
 
-            AddUpdatedIndicators(segmentGroups, orgIndicatorsOutsideBound, preSetPoints, mt,
+            AddUpdatedIndicators(segmentGroups, orgIndicatorsOutsideBound, vertTakenPoints, mt,
                                     bnd, irg, false);
 
             // DoAction
@@ -195,12 +200,14 @@
         /// <summary>
         /// Moves each indicator in orgIndicators that has no update yet onto the nearest free
         /// shared position along one axis. That indicator's other coordinate is set to the snapped
-        /// centre of the bounds. usedPoints is local to this call, so positions chosen in an
-        /// earlier pass do not block this pass; only the preset points carry across passes.
+        /// centre of the bounds. takenPoints holds the preset points of this axis and every
+        /// position chosen on it so far; the positions chosen here are added to it, so they also
+        /// block a later pass on the same axis. When no shared position is free, the least
+        /// crowded one is used.
         /// </summary>
         private void AddUpdatedIndicators(List<List<IFigure>> segmentGroups,
                                         List<IFigure> orgIndicators,
-                                        List<double> preSetPoints,
+                                        List<double> takenPoints,
                                         EntityType mt,
                                         Rectangle2D bnd,
                                         IndicatorReGenerator irg,
@@ -242,7 +249,6 @@
             if (multicollisions.Count == 0)
                 return;
 
-            List<double> usedPoints = new List<double>();
             foreach (IFigure orgF in orgIndicators)
             {
                 if (irg.TobeUpdatedIndicators.ContainsKey(orgF.UniqueName))
@@ -255,16 +261,17 @@
 
                 double v = PivotPoint(orgX, orgY, horiIndicatorAxis);
 
-                double c = ClosestSetupPoint(preSetPoints, usedPoints, multicollisions, v, tor);
+                double c = ClosestSetupPoint(takenPoints, multicollisions, v, tor);
 
                 // Example, sliding along X with grid 10: centre (30,70), haxis 40, candidates
                 // [30,40]. The nearest candidate is 30, giving the vector (0,-30) and a new centre
-                // of (30,40). A second indicator at (30,90) finds 30 already used, takes 40 and
-                // moves by (10,-50).
+                // of (30,40). A second indicator at (30,90) finds 30 already taken, takes 40 and
+                // moves by (10,-50). A third at (30,110) finds both taken once and shares 30, the
+                // nearer one; a fourth at the same place would then go to 40.
                 Vector2D mv = MoveV(haxis, c, orgX, orgY, !horiIndicatorAxis);
 
                 AddUpdatedIndicator(mv, irg, orgF);
-                usedPoints.Add(c);
+                takenPoints.Add(c);
             }
         }
 
@@ -277,54 +284,41 @@
         }        
 
         /// <summary>
-        /// Picks the candidate nearest v that is not within tor of any preset or already used
-        /// point. Ties in distance come out in no fixed order, because List.Sort is not stable. The
-        /// caller only calls this with a non-empty candidate list.
-        /// </summary>
-        private double ClosestSetupPoint(List<double> preSetPoints,
-                                        List<double> addedPoints,                                        
-                                        List<double> candidatePoints,                                        
-                                        double v,                                        
+        /// Picks the candidate with the fewest taken points within tor and, among equally crowded
+        /// candidates, the one nearest v. A free candidate therefore always wins over a taken one,
+        /// and once all are taken the indicators spread out instead of piling up on one position.
+        /// The candidates are in ascending order, so a tie in distance goes to the lower position.
+        /// The caller only calls this with a non-empty candidate list.
+        /// </summary>
+        private double ClosestSetupPoint(List<double> takenPoints,
+                                        List<double> candidatePoints,
+                                        double v,
                                         double tor)
         {
+            double best = candidatePoints[0];
+            int bestCount = TakenCount(takenPoints, best, tor);
+            double bestDist = Math.Abs(v - best);
+
             int limit = candidatePoints.Count;
-            List<Pair<double, double>> dps = new List<Pair<double, double>>();
-            for (int index = 0; index < limit; index++)
+            for (int index = 1; index < limit; index++)
             {
                 double cp = candidatePoints[index];
+                int count = TakenCount(takenPoints, cp, tor);
                 double d = Math.Abs(v - cp);
-                dps.Add(new Pair<double, double>(d, cp));
-            }
-
-            dps.Sort(CompareDist);
-            foreach (Pair<double, double> kvp in dps)
-            {
-                double p = kvp.SecondItem;
-                if (CanPositioned(preSetPoints, p, tor)
-                    && CanPositioned(addedPoints, p, tor))
-                    return p;
-            }
-
-            // When every candidate is blocked, the middle entry of the ascending list is used;
-            // with two candidates, index 1 is taken.
-            double c = candidatePoints[limit / 2];
-            return c;
-        }
-
-        /// <summary>
-        /// Orders pairs by ascending distance, the first item of each pair.
-        /// </summary>
-        private int CompareDist(Pair<double, double> p1, Pair<double, double> p2)
-        {
-            double d1 = p1.FirstItem;
-            double d2 = p2.FirstItem;
-
-            if (d1 < d2)
-                return -1;
-            else if (d1 > d2)
-                return 1;
-            else
-                return 0;
+
+                if (count > bestCount)
+                    continue;
+
+                // Only a strictly nearer candidate replaces one that is equally crowded.
+                if (count == bestCount && d >= bestDist)
+                    continue;
+
+                best = cp;
+                bestCount = count;
+                bestDist = d;
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -592,17 +586,19 @@
         }
 
         /// <summary>
-        /// False as soon as any point in ps lies within tor of p.
-        /// </summary>
-        private bool CanPositioned(List<double> ps, double p, double tor)
-        {
+        /// Counts the points in ps that lie within tor of p. A position shared by several
+        /// indicators is listed once for each of them and counts that many times.
+        /// </summary>
+        private int TakenCount(List<double> ps, double p, double tor)
+        {
+            int count = 0;
             foreach (double _p in ps)
             {
                 if (GeometryUtil.AreEqual(p, _p, tor))
-                    return false;
-            }
-
-            return true;
+                    count++;
+            }
+
+            return count;
         }
     }
 }
